When the directory stand-in fails to come up, the tests that need it rarely say why. A failed build goes unchecked, an exception during the stand-in's own startup takes down the whole test process, and a stand-in that never answers yields a message with no cause. We want each of these to fail the start promptly with an error that carries the real reason, while a start that works today still returns the same base URL.

There are three ways for this start to go wrong, and each loses its cause. The build runs only when the DLL is absent, and after WaitForExitAsync nobody looks at the exit code, so a compile error surfaces later as a missing assembly. The entry point runs on a bare background thread, where an exception from Invoke is unhandled, and .NET ends the process for that. The polling loop swallows every exception and finally throws a message holding only the URL. Several job test classes share this start, so one opaque failure probably spreads over many tests.

For the build I redirect both output streams and throw when the exit code is not zero or the DLL is still missing, quoting what the build printed. Both streams have to be drained while the process runs, otherwise a full pipe could block it. Redirection brings a trap of its own: reused build nodes and the shared compiler server can inherit the handles and keep them open after the build exits, so reading to the end might hang. I therefore turn both off for this one build. It is a little slower, but it only happens when the DLL is absent.

For the thread I want the startup exception delivered to the waiting code. A TaskCompletionSource fits because it settles exactly once. Wrapping Invoke in a plain catch-all would be simpler, but it would also swallow a crash that comes long after a good start, and later tests would then see only refused connections. So the catch has a filter that succeeds only if it is the first to settle the source. Once the stand-in has answered, the loop settles it by cancelling, the filter turns false, and a late crash remains as loud as it is now.

Reflection wraps what the entry point throws, so I pass on the inner exception when there is one. The entry point may also return normally without ever serving; that settles the source with null, and the error then says that the stand-in stopped, with no inner exception to attach.

Take a seed the stand-in rejects with an exception at startup. At present that exception is unhandled and the test run dies. With the change, StartAsync faults with "The directory stand-in stopped while starting at " plus the URL, with that exception inside, and the loop leaves its 100 ms pause early. Take a project that does not compile, where dotnet exits with 1: at present execution carries on towards Assembly.LoadFrom with no DLL there, whereas afterwards the error gives exit code 1 and the compiler's text. A stand-in that hangs still gets 100 attempts and the same final message, now with the last request's exception inside.

Any HTTP response still counts as started, as PostAsync does not throw on an error status, and I leave that alone. A test for this would need a deliberately broken stand-in, which this fixture has no way to accept; the useful manual checks are a syntax error with the DLL deleted, and an entry point that throws at once. The existing callers cover the working path, since they only await the URL.

@@ -30,8 +30,14 @@
         var dll = Path.Combine(project, "bin", "Debug", "net10.0", "DirectoryService.dll");
         if (!File.Exists(dll))
         {
-            using var build = System.Diagnostics.Process.Start("dotnet", $"build \"{project}\" -nologo -v q")!;
+            // No build node or compiler server may outlive this build: it could hold the redirected output open.
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet", $"build \"{project}\" -nologo -v q -nodeReuse:false -p:UseSharedCompilation=false") { RedirectStandardOutput = true, RedirectStandardError = true };
+            using var build = System.Diagnostics.Process.Start(start)!;
+            var output = build.StandardOutput.ReadToEndAsync();
+            var errors = build.StandardError.ReadToEndAsync();
             await build.WaitForExitAsync();
+            if (build.ExitCode != 0 || !File.Exists(dll))
+                throw new InvalidOperationException($"The directory stand-in did not build (exit code {build.ExitCode}):{Environment.NewLine}{await output}{await errors}");
         }
         var seed = JsonNode.Parse(await File.ReadAllTextAsync(Path.Combine(project, "seed.json")))!;
         foreach (var site in seed["sites"]!.AsArray()) site!["reportsBaseUrl"] = venue.BaseUrl;
@@ -44,14 +50,33 @@
         listener.Stop();
         var entry = Assembly.LoadFrom(dll).EntryPoint!;
         var args = new[] { "--urls", $"http://127.0.0.1:{port}", "--SeedFile", seedFile, "--Logging:LogLevel:Default", "Warning" };
-        new Thread(() => entry.Invoke(null, [args])) { IsBackground = true, Name = "directory stand-in" }.Start();
+        // Settled once: by the stand-in ending (with its exception, if any), or cancelled below when it answers.
+        // After that the filter is false, so a later crash stays unhandled and is not lost.
+        var stopped = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        new Thread(() =>
+        {
+            try { entry.Invoke(null, [args]); stopped.TrySetResult(null); }
+            catch (Exception e) when (stopped.TrySetResult(e.InnerException ?? e)) { }
+        }) { IsBackground = true, Name = "directory stand-in" }.Start();
         var baseUrl = $"http://127.0.0.1:{port}/api/";
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
-        for (var i = 0; i < 100; i++)
+        Exception? last = null;
+        for (var i = 0; i < 100 && !stopped.Task.IsCompleted; i++)
         {
-            try { await http.PostAsync(baseUrl + "auth/signin", new StringContent("{}", System.Text.Encoding.UTF8, "application/json")); return baseUrl; }
-            catch (Exception) { await Task.Delay(100); }
+            try
+            {
+                await http.PostAsync(baseUrl + "auth/signin", new StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
+                stopped.TrySetCanceled();
+                return baseUrl;
+            }
+            catch (Exception e)
+            {
+                last = e;
+                await Task.WhenAny(stopped.Task, Task.Delay(100));
+            }
         }
-        throw new InvalidOperationException("The directory stand-in did not start at " + baseUrl);
+        if (stopped.Task.IsCompleted)
+            throw new InvalidOperationException("The directory stand-in stopped while starting at " + baseUrl, await stopped.Task);
+        throw new InvalidOperationException("The directory stand-in did not start at " + baseUrl, last);
     }
 }
